The character select carousel feels stiff. When a drag is released, the carousel only eases to whichever model is nearest the front. A quick swipe therefore moves it exactly as far as the finger travelled. Reaching a character several places away takes one long drag or many short ones.

A fast swipe should carry the carousel on after the finger lifts. It should slow down and then settle on a model as it does today. Slow drags and taps should behave as before. Putting a finger down should catch a gliding carousel. How far a flick carries should be adjustable in the inspector.

Update moves the carousel with the finger only while a touch is down. Each frame it shifts the parent along z by the horizontal finger movement, scaled by dragSpeed and the screen width. When the touch ends or disappears it decides between a tap and a drag. It then calls ComeToRest every frame. ComeToRest finds the model nearest the front, closes a share of the gap, and selects that model once the gap is under 0.01. Nothing remembers how fast the finger was moving. The moment it lifts, the carousel stops following and starts easing to the nearest model, however fast the swipe was. That is the stiffness the task describes.

To fix it I need the speed of the drag at release and a phase between release and rest in which the carousel keeps moving. I will track a drag velocity in z per second while the finger moves. On release I copy it into a glide velocity. Before falling back to ComeToRest, Update will let a small Glide method spend that velocity. Glide moves the parent by glideVelocity times Time.deltaTime and then decays the velocity. Once the speed drops below a threshold it zeroes the velocity and returns false, and ComeToRest takes over exactly as it does now. Apart from the first Select in Start, selection still happens only in ComeToRest. So a model is selected only once the carousel is really at rest, and the existing Select and ScaleDown sequence is unchanged.

For the drag velocity I use the movement of the touch frame itself: step divided by touch.deltaTime, taken only on Moved frames. A Stationary frame sets it to zero, so a finger that is held still and then lifted does not fling the carousel. I ignore the Ended frame on purpose. Its deltaPosition is often zero, and letting it overwrite the velocity would kill most flicks. I considered averaging over several frames. The last movement is what a user perceives as the flick, though, and one value keeps the state small.

For the decay I prefer a frame-rate independent form: glideVelocity multiplied by flickDamping raised to Time.deltaTime. flickDamping is the share of speed kept after one second. I could decay by restSpeed the way ComeToRest closes its gap, but that is a gap-closing rate, not a friction. Reusing it would tie two feels together that a designer wants to tune separately. So there are two new serialized fields, flickDamping at 0.05 and minFlickSpeed at 2 z per second. Each has a summary comment in the style of dragSpeed and restSpeed. A damping of 0 turns flicking off. The release code only starts a glide when flickDamping is above zero, so not even one frame of glide happens in that case.

Here is a worked example with dragSpeed 20 and a 1000 pixel wide screen. Say the last Moved frame covers 40 pixels in 0.02 seconds. The step is 40 / 1000 * 20 = 0.8 units, so dragVelocity is 40 z per second. Under the present lines the carousel stops following at release and eases to whichever model is nearest, moving at most half a gap of 5. Under the new lines it glides. The speed falls from 40 to 2 after one second, since 40 * 0.05 = 2. The distance covered is 40 * (1 − 0.05) / ln 20, about 12.7 units, or roughly two and a half models. ComeToRest then settles on the nearest one.

A second case is a drag of 300 pixels in which the finger stops before lifting. The Stationary frames set dragVelocity to 0, and the glide velocity on release is 0. Glide returns false at once and the behaviour is identical to today.

Taps must not be affected. A touch that moves less than 2% of the screen width still calls Tap and never sets glideVelocity. Because the Began phase resets both velocities, a leftover glide cannot survive into the tap. Resetting glideVelocity on Began is also what lets a new finger catch a gliding carousel. While a touch is down, Update returns before Glide runs, so the finger has full control. After release, ComeToRest eases from wherever the finger left it. A drag that ends slower than minFlickSpeed is simply not a flick and goes straight to ComeToRest. A Canceled touch is treated like an Ended one, as the tap check already does.

Gliding moves the parent along z without bound, just as dragging does. The wrap-around is probably handled by each model's CharacterCircleClamp, which reads MinZ to compute the loop length. A glide of two or three gaps therefore needs nothing extra. MinZ, the two events and their firing conditions all stay as they are, so the buy button and the gameplay loader keep their current behaviour. Glide returns true while it is moving, so Update skips ComeToRest and FrontModel is not queried during a glide. ComeToRest's selection only starts after the glide ends.

Other changes are small. The class summary claims that a released drag eases straight to the nearest model, and that becomes false, so it needs to mention the glide. The tap comment in Update also has to say that a longer drag is a flick. The translation of the drag moves into a local step so the velocity can reuse it, with no change to the distance moved.

A test should pin down the following. A Moved touch of known deltaPosition and deltaTime followed by Ended leaves the parent further along z than the finger took it. The glide ends below minFlickSpeed and the selected model is then at z 0. A Stationary frame before release yields no glide. A tap shorter than 2% of the width fires the right event and causes no movement. With flickDamping at 0 the release behaves exactly as today.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The character select carousel: the parent of the CharacterModels, which stand 5 apart along z
 /// and are wrapped into a loop by their CharacterCircleClamp. A horizontal drag slides the
-/// carousel along z; once released it eases until the nearest model stands at the front (world
-/// z 0, where SetActiveCharacter puts the current character), and that model is selected. A tap
-/// on the selected model asks to play it or to buy it.
+/// carousel along z; once released after a flick it glides on, slowing down, and then it eases
+/// until the nearest model stands at the front (world z 0, where SetActiveCharacter puts the
+/// current character), and that model is selected. A finger put down catches a gliding carousel.
+/// A tap on the selected model asks to play it or to buy it.
 /// </summary>
 public class Characters : MonoBehaviour
 {
@@ -28,6 +29,18 @@
 	private float restSpeed = 10f;
 
 	/// <summary>
+	/// Share of the glide speed kept after one second once a flick is released; 0 turns flicking off.
+	/// </summary>
+	[SerializeField]
+	private float flickDamping = 0.05f;
+
+	/// <summary>
+	/// Glide speed, in z per second, below which a flick hands over to coming to rest.
+	/// </summary>
+	[SerializeField]
+	private float minFlickSpeed = 2f;
+
+	/// <summary>
 	/// Camera the models are seen through; the main camera when none is set.
 	/// </summary>
 	[SerializeField]
@@ -39,6 +52,8 @@
 	private bool isTouching;
 	private float dragDistance;
 	private Vector2 touchPosition;
+	private float dragVelocity;
+	private float glideVelocity;
 
 	private float minZ;
 
@@ -74,24 +89,54 @@
 			{
 				isTouching = true;
 				dragDistance = 0f;
+				dragVelocity = 0f;
+				// Putting a finger down catches a gliding carousel.
+				glideVelocity = 0f;
 			}
 			dragDistance += Mathf.Abs(touch.deltaPosition.x);
 			touchPosition = touch.position;
-			transform.position += Vector3.forward * (touch.deltaPosition.x / Screen.width * dragSpeed);
+			float step = touch.deltaPosition.x / Screen.width * dragSpeed;
+			transform.position += Vector3.forward * step;
+
+			// The speed of the last movement is the speed of the flick; a finger held still has none.
+			if (touch.phase == TouchPhase.Moved && touch.deltaTime > 0f)
+				dragVelocity = step / touch.deltaTime;
+			else if (touch.phase == TouchPhase.Stationary)
+				dragVelocity = 0f;
 
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 				return;
 		}
 
-		// A touch that ends, or is gone, after moving less than 2% of the screen width is a tap.
+		// A touch that ends, or is gone, after moving less than 2% of the screen width is a tap;
+		// any longer drag is a flick that carries the carousel on.
 		if (isTouching)
 		{
 			isTouching = false;
 			if (dragDistance < Screen.width * 0.02f)
 				Tap(touchPosition);
+			else if (flickDamping > 0f)
+				glideVelocity = dragVelocity;
 		}
 
-		ComeToRest();
+		if (!Glide())
+			ComeToRest();
+	}
+
+	/// <summary>
+	/// Moves the carousel on after a flick, slowing it down; false once it is too slow to glide.
+	/// </summary>
+	bool Glide ()
+	{
+		if (Mathf.Abs(glideVelocity) < minFlickSpeed)
+		{
+			glideVelocity = 0f;
+			return false;
+		}
+
+		transform.position += Vector3.forward * (glideVelocity * Time.deltaTime);
+		glideVelocity *= Mathf.Pow(flickDamping, Time.deltaTime);
+		return true;
 	}
 
 	void ComeToRest ()
